When several push types are eligible, each one is equally likely to be shown, so the config table can switch a type on or off but cannot make it rarer or more common. Let the table give each type an optional relative weight, under its switch key followed by "Weight" (for example "PushVIPWeight"). Weights are whole numbers: 0 means never drawn, and anything above 10000 counts as 10000. A missing, unreadable or negative weight counts as 1, so existing tables and the built-in defaults keep equal odds. If only zero-weight types remain, nothing is pushed.

At present getPushResult gathers every bit left in the filtered mask into typearray and indexes that list with Random.Range(0, typearray.Count). Every surviving type therefore has exactly the same chance. The constructor that takes a Hashtable only asks whether a value is the string "1", so the table can say yes or no and nothing in between.

That is a real limit for whoever tunes the pushes. To show the VIP offer less often than a random pet, the only lever today is turning it off altogether. The odds also shift with whatever else is eligible: one type among two gets half of the draws, and one among six gets a sixth. A relative weight per type expresses the intent directly, and it keeps its meaning when other types drop out, because the draw is always taken over what remains.

I want the weights in the same table as the switches, since that is where the decision to push something already lives. LTPushManager builds its config from such a table, so it gets the feature without any change on its side. The key names follow the switch keys with Weight added, which makes them easy to guess and leaves the switch values alone. Reusing the switch value itself, say "5" for on with weight 5, is tempting, but only the exact string "1" turns a switch on today, so a table holding another number would suddenly change meaning.

The new keys have to be optional. The switch reads call ToString directly on the looked-up value, so a missing switch key fails there. Doing the same for weights would break every table that exists now. A Hashtable lookup returns null for a missing key, so readPushWeights tests for null and leaves the weight at 1. Text that int.TryParse rejects, such as an empty cell or "2.5", also leaves it at 1, and so does a negative number, which has no sensible meaning as a share.

Zero deserves its own decision. I let it mean never drawn, because that is what a share of zero says, and bumping it to 1 would surprise whoever wrote it. The consequence is that the eligible types can all carry weight 0, and then there is nothing to draw from. In that case getPushResult returns null, which it already does when the filtered mask is empty. LTLevelItemPush stores the result of getPushResult(true) in a local; null is already a possible outcome for it, but whether it handles null well still has to be checked.

For storage I use an int array indexed by bit position, with a matching array of key names. The selection loop already walks i from 0 to 6 and tests 1 << i, so the same index reaches the weight with no lookup or conversion. A dictionary keyed by PushAbleType would read slightly better but brings more machinery than seven numbers need. The price is that the key array must stay in the order of the enum's bits, and I say so in the comment beside it, because a swapped pair would compile and quietly give one type's weight to another.

The draw itself keeps typearray and adds a parallel weightarray plus a running total. One roll comes from Random.Range(0, totalWeight), whose upper end is exclusive for integers, and the loop subtracts weights until the roll falls inside one. Because the roll is always below the total, the walk stops before it runs off the list. An entry with weight 0 can never stop it, since the roll is never negative, so zero-weight types need no separate filtering. I considered adding each type to the list as many times as its weight and keeping the old index line, but with large weights that builds a long list just to pick one element.

Take a filtered mask of 9. The present lines build [1, 8] and call Random.Range(0, 2), so index 0 gives the pet push and index 1 gives VIP, half and half. With "PushRandomPetWeight" set to "3" and no VIP weight, the new lines hold weights [3, 1] and a total of 4. Rolls 0, 1 and 2 stay on the first entry. Roll 3 has 3 subtracted, becomes 0 and lands on the second, so VIP comes up one time in four.

With no weight keys the same mask gives weights [1, 1], a total of 2 and the same Random.Range(0, 2) call. Roll 0 picks the first entry and roll 1 the second, just as indexing does now. In general, with all weights at 1 the total equals the number of entries and the roll equals the chosen index, and there is still a single random call per draw. So unweighted tables keep the same pick for the same random value, not merely the same odds. A config made with the parameterless constructor, as LTRandomPushItem does, keeps its initial weights of 1 and behaves likewise.

A very large number in the table could overflow the sum, turning the total negative and the draw into nonsense. I cap each weight at 10000, so seven of them add up to at most 70000. I prefer capping to falling back to 1, because someone who types a huge number wants the type to be common, and 1 would do the opposite.

Weights do not touch the mask. A type whose switch is off stays off whatever its weight, and filtering against the player's state still happens before any weight is looked at. The comments need to follow: the file header speaks of picking a remaining bit at random, the constructor says all seven keys must be present, and the method summary names only the empty mask as a cause of null.

Tests should pin the draw for fixed rolls rather than rely on statistics where possible. I would cover a table without weight keys, the 3 to 1 case above, "0" on one of two eligible types so that only the other ever appears, and "0" on all of them giving null. For parsing, "-2", "2.5" and an empty string should act as 1, and "20000" should act as 10000. One case per key, with that weight high and the rest at 0, would catch any slip in the order of the key array.

@@ -1,8 +1,10 @@
 /*
  * Holds seven push switches and folds them into one bit mask, built either from a config table or
  * from defaults. getPushResult first clears the bits whose content the player cannot receive right
- * now. It then picks one of the remaining bits at random and turns it into a PushResult with an
- * id, optionally opening the matching UI. The enum values are distinct powers of two, so adding
+ * now. It then draws one of the remaining bits at random, in proportion to the weight of each
+ * type, and turns it into a PushResult with an id, optionally opening the matching UI. Weights
+ * come from optional keys of the config table and are equal for every type that has no such key.
+ * The enum values are distinct powers of two, so adding
  * each enabled value gives the same mask as OR-ing them.
  */
 using System.Collections;
@@ -16,8 +18,10 @@
 {
     public PushConfigStruct(Hashtable dataTable)
     {
-        // Each of the seven keys must be present with a non-null value, since ToString is called
-        // on it; only the exact string "1" turns a switch on.
+        // The weight keys are optional and never turn a switch on by themselves.
+        readPushWeights(dataTable);
+        // Each of the seven switch keys must be present with a non-null value, since ToString is
+        // called on it; only the exact string "1" turns a switch on.
         isRandomPet = dataTable["PushRandomPet"].ToString() == "1";
         pushConfigCollection += isRandomPet ? (int)PushAbleType.isRandomPet : 0;
         isRandomWeapon = dataTable["PushRandomWeapon"].ToString() == "1";
@@ -55,6 +59,27 @@
         pushConfigCollection += isPushWeaponPackage ? (int)PushAbleType.isPushWeaponPackage : 0;
     }
 
+    /// <summary>
+    /// Reads the optional weight of each push type. A key that is missing, is not a whole number or
+    /// is negative leaves the default weight in place; larger values are capped at maxPushWeight.
+    /// </summary>
+    void readPushWeights(Hashtable dataTable)
+    {
+        for (int i = 0; i < pushWeightKeys.Length; i++)
+        {
+            object value = dataTable[pushWeightKeys[i]];
+            if (value == null)
+            {
+                continue;
+            }
+            int weight;
+            if (int.TryParse(value.ToString(), out weight) && weight >= 0)
+            {
+                pushWeights[i] = Mathf.Min(weight, maxPushWeight);
+            }
+        }
+    }
+
     public bool isRandomPet;
     public bool isRandomWeapon;
     public bool isRandomSuit;
@@ -68,6 +93,28 @@
     /// </summary>
     public int pushConfigCollection;
     /// <summary>
+    /// Upper limit of a single weight, which keeps the sum of all seven far from overflowing.
+    /// </summary>
+    const int maxPushWeight = 10000;
+    /// <summary>
+    /// Config keys of the weights. Entry i belongs to the PushAbleType with value 1 &lt;&lt; i, so
+    /// the order must follow the enum values and not the order of the switches above.
+    /// </summary>
+    static readonly string[] pushWeightKeys =
+    {
+        "PushRandomPetWeight",
+        "PushRandomWeaponWeight",
+        "PushRandomSuitWeight",
+        "PushVIPWeight",
+        "PushPetPackageWeight",
+        "PushWeaponPackageWeight",
+        "PushSuitPackageWeight",
+    };
+    /// <summary>
+    /// Relative weights in the same order as pushWeightKeys; 0 means the type is never drawn.
+    /// </summary>
+    int[] pushWeights = { 1, 1, 1, 1, 1, 1, 1 };
+    /// <summary>
     /// 推送项目
     /// </summary>
     public enum PushAbleType
@@ -93,7 +140,7 @@
     }
 
     /// <summary>
-    /// Returns null when the filtered mask is empty.
+    /// Returns null when the filtered mask is empty or when every type left in it has weight 0.
     /// </summary>
     public PushResult getPushResult(bool WithUI = false)
     {
@@ -104,16 +151,34 @@
         }  
 
         List<int> typearray = new List<int>();
+        List<int> weightarray = new List<int>();
+        int totalWeight = 0;
         // Seven bits cover 1 through 64, every enum value. With a filtered mask of 9 the list
-        // becomes [1, 8], and Random.Range over indices 0 and 1 picks each with equal chance.
+        // becomes [1, 8]; weights 3 and 1 then make the first three times as likely as the second.
         for (int i = 0; i < 7; i++)
         {
             if ((PushAbleCollection & (1 << i))!= 0)
             {
                 typearray.Add(1 << i);
-            }
-        }
-        PushAbleType finaltype = (PushAbleType)typearray[Random.Range(0, typearray.Count)];
+                weightarray.Add(pushWeights[i]);
+                totalWeight += pushWeights[i];
+            }
+        }
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
+        // roll is always below totalWeight, so the walk ends inside the list, and it never stops
+        // on an entry of weight 0.
+        int roll = Random.Range(0, totalWeight);
+        int picked = 0;
+        while (roll >= weightarray[picked])
+        {
+            roll -= weightarray[picked];
+            picked++;
+        }
+        PushAbleType finaltype = (PushAbleType)typearray[picked];
         return getRandomPushResult(finaltype, WithUI);
     }
 
